LoadWithAccess always returns every element the login may see in a module, each with its Access flag. A page that shows only what a role already holds, or only what can still be granted to it, has to sift that list itself. The rows are plain objects of an anonymous type, so reading the flag back is awkward.

Let a caller of the service class ask for all elements, only those with access, or only those without. Rows keep their present shape and order. Existing four-argument calls must return exactly what they return today.

LoadWithAccess projects each element into an anonymous object with Id, Name, ModuleId, DomId and Access, and hands the lot back as a list of object. Access is true when relRepository.Get finds a row whose Key is accessType, whose FirstId is firstId and whose SecondId is the element id. Nothing in the signature lets a caller narrow the result by that flag, although this method is the place that works it out.

That matters because of the return type. An anonymous type is internal to the assembly that creates it, and here it is also hidden behind object. Code in another assembly that wants only the granted rows needs reflection, or has to serialise the rows and filter them afterwards, perhaps in the browser. The method knows Access as a typed bool just before it converts the rows, so filtering there costs very little and keeps the awkwardness away from callers.

I want three choices, not two. A single bool for granted only would serve a review page but not a page for handing out further access, which needs the opposite set. A nullable bool could carry three states, but a bare null or false at the call site says little about what is being asked. A small public enum, ElementAccessFilter, with All, Granted and NotGranted reads clearly, and it can sit next to the class since it exists only for this method.

The four-argument LoadWithAccess has to stay as it is in signature and result, because the class implements IModuleEleManagerService and that method is probably one of its members. Adding an optional fifth parameter to the existing method would not do: C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. So the four-argument form stays as a real method that passes ElementAccessFilter.All, and the body moves to a five-argument form.

The consequence is that the filter is reachable through the class at first. Code that holds the service as IModuleEleManagerService will probably need the five-argument form declared on the interface as well before it can use it. That is a separate step, and any other implementer of the interface has to be checked when it is taken. Keeping the addition purely additive here means nothing breaks in the meantime.

For the filtering itself, I keep the projection exactly as it is and name its result rows, then apply Where on r.Access or !r.Access before ToList<object>. The alternative is to put the relRepository.Get condition into a Where ahead of the projection, but that would either look every kept element up twice or duplicate the rule for what counts as access. Filtering after the projection leaves one definition of access. Where also preserves sequence, so the remaining rows come out in the same relative order as in the full list.

Take a module "m1" in which the login sees elements "e1", "e2" and "e3", with relevance rows of the requested kind linking firstId "r1" to "e1" and "e3". Today the call returns three rows with Access true, false and true, and there is no way to ask for less. Afterwards the four-argument call and All still give those three rows, Granted gives "e1" and "e3", and NotGranted gives "e2" alone. The Access property stays on every row even when the filter makes its value predictable, so one piece of display code can handle all three results.

The filter does not make the call cheaper. Each element still needs its own Get to decide whether it belongs, so the example costs three lookups under any of the three choices. The comment beside the projection already talks about lookups per element, and I extend it so that nobody assumes Granted is a shortcut. Reducing the number of lookups would be a different change with different risks, and I leave it alone.

A filter can match nothing, for instance Granted when "r1" has no rows at all. ToList then yields an empty list, which is consistent with the final return of a new empty list, so callers never have to expect null. The comment above that final return speaks of every case that produces no rows, which stops being accurate once a filter can empty the result earlier, so I reword it. A value cast to the enum that is none of the three names matches neither condition and behaves like All; I say so in the comment on the enum, since that is the unfiltered result callers already know.

A test should stub the authorise factory and the relevance repository with the three elements above and pin down four things: the four-argument call returns the same ids and flags as All, Granted returns "e1" then "e3", NotGranted returns "e2", and Granted with no matching relevance rows returns an empty list and not null. Counting the Get calls is worth adding too, as it shows that the filter does not cause a second lookup per element.

@@ -2,7 +2,8 @@
  * Edits module elements and lists the ones a login may see. Listing goes through AuthoriseFactory,
  * so results are limited to the elements returned by that user's IAuthService, and an unknown
  * account makes Create throw. LoadWithAccess adds a flag to each element saying whether a
- * relevance row of the given kind links firstId to it.
+ * relevance row of the given kind links firstId to it, and can be asked for only the elements
+ * that have such a row, or only those that lack one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 namespace Manage.Service
 {
+    /// <summary>
+    /// 按权限过滤模块元素的方式
+    /// </summary>
+    // A value outside the three names below is treated like All.
+    public enum ElementAccessFilter
+    {
+        /// <summary>
+        /// 全部元素
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 仅已授权的元素
+        /// </summary>
+        Granted = 1,
+
+        /// <summary>
+        /// 仅未授权的元素
+        /// </summary>
+        NotGranted = 2
+    }
+
     public class ModuleEleManagerService:IModuleEleManagerService
     {
         private readonly IUnitOfWork unitOfWork;
@@ -65,7 +88,7 @@
         }
 
         /// <summary>
-        /// 获取模块元素及权限
+        /// 获取模块元素及权限（不按权限过滤）
         /// </summary>
         /// <param name="loginUser">登录用户账号</param>
         /// <param name="accessType">权限类型</param>
@@ -73,6 +96,20 @@
         /// <param name="moduleId">模块Id</param>
         /// <returns>模块元素</returns>
         public List<object> LoadWithAccess(string loginUser, string accessType, string firstId, string moduleId)
+        {
+            return LoadWithAccess(loginUser, accessType, firstId, moduleId, ElementAccessFilter.All);
+        }
+
+        /// <summary>
+        /// 获取模块元素及权限，并按权限过滤
+        /// </summary>
+        /// <param name="loginUser">登录用户账号</param>
+        /// <param name="accessType">权限类型</param>
+        /// <param name="firstId">权限所属主体</param>
+        /// <param name="moduleId">模块Id</param>
+        /// <param name="filter">过滤方式</param>
+        /// <returns>符合过滤方式的模块元素</returns>
+        public List<object> LoadWithAccess(string loginUser, string accessType, string firstId, string moduleId, ElementAccessFilter filter)
         {
 
             var manager = authoriseFactory.Create(loginUser);
@@ -84,11 +121,21 @@
                 {
                     // Access is true when a relevance row exists with Key accessType, FirstId
                     // firstId and SecondId the element id. One Get is made per element, so 5
-                    // elements mean 5 lookups.
-                    return all.Select(u => new { Id = u.Id, Name = u.Name, ModuleId = u.ModuleId, DomId = u.DomId, Access = relRepository.Get(_u => _u.Key == accessType && _u.FirstId == firstId && _u.SecondId == u.Id) != null }).ToList<object>();
+                    // elements mean 5 lookups, whichever filter is asked for.
+                    var rows = all.Select(u => new { Id = u.Id, Name = u.Name, ModuleId = u.ModuleId, DomId = u.DomId, Access = relRepository.Get(_u => _u.Key == accessType && _u.FirstId == firstId && _u.SecondId == u.Id) != null });
+
+                    // The filter works on the finished flag, so the rule for access stands only
+                    // once, and the rows that remain keep their order.
+                    if (filter == ElementAccessFilter.Granted)
+                        rows = rows.Where(r => r.Access);
+                    else if (filter == ElementAccessFilter.NotGranted)
+                        rows = rows.Where(r => !r.Access);
+
+                    return rows.ToList<object>();
                 }
             }
-            // Every case that produces no rows above returns an empty list rather than null.
+            // With no elements to check, the result is an empty list rather than null. A filter
+            // that matches nothing gives an empty list as well, from ToList above.
             return new List<object>();           
             
         }
